Switching a query request into download mode is a one-way step today. SetDownload overwrites the page number, the page size and both count switches, and nothing on the request can undo that, so a screen that exports through the request it also pages with loses its place and its total count. We want a request to be able to leave download mode and get back exactly the paging and count settings it had before, even if download mode was requested more than once. Entering download mode, what gets sent and the validation rules must stay as they are.

SetDownload is destructive. It sets _isDownload to true and then writes MaxDownloadSize into _pageSize, 1 into _pageNum, true into NoCount and false into CountOnly. The four earlier values are gone at that point, because they live only in the members being overwritten. The flag is private and the method only ever turns it on, so a caller who wants the old request back has to have copied four settings beforehand, and even then IsDownLoad keeps answering true.

That matters when one request object serves both a paged list and an export. QueryResult takes its PageNum and PageSize straight from the request it is given, so a result built from a request that has been through an export reports page 1 and the download size rather than the page the user was on. The next ordinary fetch also asks for no total count, because NoCount stays true.

Take a request with PageNum 4, PageSize 50, and both NoCount and CountOnly false. Under the present code, SetDownload leaves it with PageNum 1, PageSize equal to MaxDownloadSize, NoCount true, CountOnly false and IsDownLoad true, and that is where it stays. With the new code SetDownload gives the very same five values, and a following ClearDownload brings back 4, 50, false and false, with IsDownLoad returning false.

The cause is that the request has no memory of what it replaced, so the natural cure is to give it one. I keep four private fields beside the flag, fill them as download mode begins, and add ClearDownload to copy them back. Resetting to the class defaults instead would be simpler, but it would only be right for a caller who never changed the paging, and that caller has the least to lose. Handing callers a copy of the request to export from is another route, but it would have to carry every property, including those a derived request adds, just to protect four values.

The second call to SetDownload is the case most likely to go wrong. If it saved unconditionally, the sequence SetDownload, SetDownload, ClearDownload would remember the download values themselves and restore page 1 with MaxDownloadSize. So the saving happens only when _isDownload is still false, and the check has to come before the line that sets the flag. With the request from before, that sequence still ends at page 4 with 50 rows. The second call does still reapply the download values, as it does now.

The opposite misuse is ClearDownload on a request that never entered download mode. The saved fields then hold zeros and falses, and copying them would produce PageNum 0 and PageSize 0, which the general validator rejects. A request with PageNum 3 and PageSize 20 must come out of such a call as 3 and 20, so the method returns at once when the flag is off. That also makes it safe to call twice, or from a finally block that runs whether or not the download was ever started.

There is a choice to make about assignments during download mode. The existing comment warns that a later PageNum or PageSize assignment overwrites the download values while the flag stays true, and I leave that alone. On the way out, though, I restore the remembered values and drop whatever was assigned in between. If a caller sets PageSize to 500 after SetDownload to get a smaller export, that number belongs to the export, and carrying it back into the list would be the same leak in a new form. The comment on ClearDownload says so, since a caller could reasonably expect otherwise.

Only the four settings that SetDownload touches are put back. Anything else on the request, such as the search text or the sort order, is not changed by entering download mode, so remembering it would mean undoing edits the caller made on purpose. The saved set should match the overwritten set exactly, and if SetDownload ever replaces a further value, that value needs a saved field too.

The new state must not leak out of the instance. The flag's comment explains that a private field is invisible to GetProperties, so ReadQueryRequest does not write it into the query string, and the same holds for the four new fields. System.Text.Json also leaves private fields out by default, so I do not repeat the JsonIgnore attribute on each one. ClearDownload is a method, which both ignore as well. What is sent for an ordinary request or a download request is therefore the same as before. The other side of this is that a request rebuilt from a query string or from JSON arrives with the flag off, and ClearDownload does nothing to it.

The validators keep their rules, but their comments are worth extending, because which one applies now changes during the life of a request. In download mode the page size may lie above MaxPageSize, so the download validator is the fitting one. After ClearDownload the request is an ordinary paged one and the general validator applies, passing or failing as it would have before the download. An instance restored to page 4 fails the download validator, which accepts only page 1, and that is the right answer.

One ordering point falls to callers. Because QueryResult copies the paging when it is constructed, a result meant to describe the export has to be built before ClearDownload, and one meant for the list after it. Existing code that never calls the new method sees no difference, since SetDownload leaves the public values and the flag just as it does today.

Tests should pin the round trip with values that differ from what SetDownload writes, including CountOnly true, which would otherwise slip through because false is also the download value. They should also cover a double SetDownload before the clear, ClearDownload on an untouched request, a PageSize assigned during download mode being dropped, and a second full cycle with different paging to prove that the saved values are taken afresh. A last check could serialise a request in download mode and confirm that none of the saved values appear.

@@ -2,7 +2,8 @@
  * Describes a paged, filtered, sorted query and its validation rules. The paging values are
  * settable without checks, so correctness rests on running one of the two FluentValidation
  * validators: the general one caps PageSize at MaxPageSize, and the download one pins PageNum to 1
- * and allows up to MaxDownloadSize. SetDownload switches a request into download mode, and
+ * and allows up to MaxDownloadSize. SetDownload switches a request into download mode and
+ * ClearDownload takes it out again, putting back the paging and count values from before.
  * QueryRequestWithLabels adds a label array that ReadQueryRequest sends as repeated values.
  */
 using System.Text.Json.Serialization;
@@ -24,6 +25,16 @@
     /// </summary>
     [JsonIgnore]
     private bool _isDownload;
+
+    /// <summary>
+    /// The values SetDownload overwrites, kept so that ClearDownload can put them back. They are
+    /// meaningful only while _isDownload is true. Like the flag they are private fields, so they
+    /// reach neither the JSON nor the query string.
+    /// </summary>
+    private int _savedPageNum;
+    private int _savedPageSize;
+    private bool _savedNoCount;
+    private bool _savedCountOnly;
 
 
     public bool CountOnly { get; set; }
@@ -58,9 +69,19 @@
     /// Call this after any paging setters, because a later PageNum or PageSize assignment
     /// overwrites these values while _isDownload stays true. Setting NoCount and clearing CountOnly
     /// asks for the rows only, without a total count.
+    /// The values replaced here are remembered for ClearDownload. Calling this again while already
+    /// in download mode reapplies the download values but keeps what was remembered first.
     /// </summary>
     public void SetDownload()
     {
+        if (!_isDownload)
+        {
+            _savedPageNum = _pageNum;
+            _savedPageSize = _pageSize;
+            _savedNoCount = NoCount;
+            _savedCountOnly = CountOnly;
+        }
+
         _isDownload = true;
         _pageSize = Constants.Options.MaxDownloadSize;
         _pageNum = 1;
@@ -69,8 +90,28 @@
     }
 
     /// <summary>
-    /// A method rather than a property, so JSON serialisation and ReadQueryRequest's reflection
-    /// both ignore it.
+    /// Leaves download mode and restores PageNum, PageSize, NoCount and CountOnly to what they were
+    /// before SetDownload, so the same request can go on paging after an export. Assignments made
+    /// to those four during download mode belong to the download and are dropped. Does nothing when
+    /// the request is not in download mode.
+    /// </summary>
+    public void ClearDownload()
+    {
+        if (!_isDownload)
+        {
+            return;
+        }
+
+        _isDownload = false;
+        _pageSize = _savedPageSize;
+        _pageNum = _savedPageNum;
+        NoCount = _savedNoCount;
+        CountOnly = _savedCountOnly;
+    }
+
+    /// <summary>
+    /// True from SetDownload until ClearDownload. A method rather than a property, so JSON
+    /// serialisation and ReadQueryRequest's reflection both ignore it.
     /// </summary>
     public bool IsDownLoad()
     {
@@ -90,7 +131,8 @@
 {
     /// <summary>
     /// PageNum and PageSize must each be at least 1; for example, PageSize 0 or a PageSize above
-    /// MaxPageSize fails validation.
+    /// MaxPageSize fails validation. A request in download mode may lie above that cap; it belongs
+    /// to DownloadQueryRequestValidator until ClearDownload has restored its own paging.
     /// </summary>
     public QueryRequestValidator()
     {
@@ -104,7 +146,8 @@
 {
     /// <summary>
     /// Matches what SetDownload produces: exactly page 1 with a size up to MaxDownloadSize, so a
-    /// PageNum of 2 fails.
+    /// PageNum of 2 fails. After ClearDownload the request is an ordinary paged one again and
+    /// belongs to QueryRequestValidator.
     /// </summary>
     public DownloadQueryRequestValidator()
     {
